SimLogBuilder can only flush every appender in the repository at once. Code that needs the output behind one logger written out now, such as the audit trail behind the "WebService" audit logger, has to flush everything. That also forces lossy buffers that belong to unrelated loggers to send out events they would normally throw away, and it writes a flush marker into every buffered text log. We need a way to flush only the appenders that a given logger actually writes to, by full name or by the short names used for event and audit loggers. The existing whole-repository flush must keep working exactly as it does today.

Today the only flushing entry point is the parameterless Flush(). It asks LogManager.GetRepository() for all of its appenders and handles each one by type. Buffering appenders get Flush(true). Text writer appenders without ImmediateFlush get a marker event, "Flush logger buffer.", with ImmediateFlush switched on just for that append. Any other appender outside AppenderSkeleton trips an assertion. There is no way to say "flush what this logger writes to", even though the class hands out loggers by name and keeps separate prefixed names for event and audit loggers.

Flushing everything has real side effects. As the existing comment says, Flush(true) also sends out events that would not meet a lossy buffer's trigger. So a caller who only wants the audit log safely on disk also empties every lossy buffer in the process. Those buffers exist precisely so their contents are dropped unless something triggers them. Every non-immediate text writer also gets a marker line it did not need. The need is a scoped flush that reaches exactly the appenders that receive events from one logger.

log4net already defines which appenders those are. When a hierarchy logger delivers an event, it calls its own appenders and then walks to its parent. It stops after the first logger whose Additivity is false. The scoped flush should follow the same walk: start at the named logger, collect the appenders of each logger up the chain, and stop at the first non-additive one. I then feed that set through the same per-appender handling Flush() uses today. To do this I need the concrete log4net.Repository.Hierarchy.Logger and Hierarchy types. I write them fully qualified rather than importing that namespace. An unqualified Logger would bind to any type of that name in this class's own namespace before an imported one, and the file already qualifies log4net types this way. Only log4net.Repository gets a using, for ILoggerRepository.

Forwarding appenders need attention. An appender that implements IAppenderAttachable passes events on to child appenders. Those children are not attached to any logger, so the walk up the chain would miss them. For the whole-repository case, Hierarchy.GetAppenders probably already descends into such containers, which is why today's Flush() sees nested appenders. For the scoped case I do the descent myself, recursively through IAppenderAttachable.Appenders. I use a Contains check so an appender shared by two loggers, or reachable twice, is flushed only once.

Names that log4net has not created yet need a rule. Hierarchy.Exists(name) returns null for them, or for a provision node. An event from such a logger would go to its nearest existing ancestor, so that is where the walk starts. I strip the last dotted segment until Exists finds a logger and fall back to hierarchy.Root if nothing matches. For example, take "SimX.AndX" when only "SimX" exists, and suppose "SimX" has a file appender and Additivity off. The scoped flush then touches only that file appender. Today the only option for that caller is Flush(), which touches every appender in the repository.

If the repository is not a Hierarchy, I cannot work out which appenders a logger reaches. In that case the scoped flush falls back to flushing everything the repository reports. That is no worse than today and never silently skips output.

Callers should not have to know the prefixes. Audit loggers are obtained as GetAuditLogger("WebService") in the service layer, and the real logger name is "SimAuditLogger.WebService". So alongside Flush(String name), which takes the full name as GetLogger does, I add FlushEventLogger and FlushAuditLogger, which take the same short name as their getters. To keep getter and flusher from drifting apart, the prefix concatenation moves into two small private helpers, ToEventLoggerName and ToAuditLoggerName, used by both sides. GetEventLogger and GetAuditLogger still produce exactly the same keys. For example, "Pool" still becomes "SimEventLogger.Pool" and "SimAuditLogger.Pool", so the map contents and every existing caller stay unchanged.

The per-appender branch logic moves out of Flush() into a private FlushAppender, and a FlushAppenders loop runs it over any sequence of appenders. Flush() becomes a call of FlushAppenders on repository.GetAppenders(), which is the same array it iterated before. The buffering branch still calls Flush(true). The text writer branch still writes the same marker message at the appender's own threshold and restores ImmediateFlush afterwards. The assertion text for unknown appender types is unchanged. So the whole-repository behaviour and its order stay as they are.

I considered a different shape: accept a SimLogger instance instead of a name. I have no view of what SimLogger exposes, and adding a name accessor there is outside this class. Names are what callers already hold, since they build them from DeclaringType.FullName or short audit names, so a name-based API fits the existing getters.

I also considered filtering the result of repository.GetAppenders() by some property of the appender. Appenders do not know which loggers they are attached to, so that cannot work. The parent walk is the only faithful way to reproduce log4net's delivery path.

The new Flush(String) asserts that the name is not empty, with the same message the getters use. An empty name would otherwise resolve to the root logger and quietly flush the root's appenders, which is almost certainly a caller mistake. Whitespace or unknown names still behave as described above. The marker event in the text writer branch keeps its logger name built from mThisClassNS and mThisClassName, so scoped and global flushes look the same in the output.

Some comments change with the code. The class summary now mentions the flush capability, and the prefix constants' comment notes that the prefixes are also used to locate the appenders behind event and audit loggers. The Flush() summary stays true and is left alone. Shutdown and the map locking are unrelated to this need and stay as they are.

A test should set up two loggers, each with its own lossy BufferingForwardingAppender in front of a memory appender, and check that flushing one leaves the other's buffer untouched. It should check that Additivity false stops the walk, so an appender on the root is not flushed when the named logger is non-additive. Children of a forwarding appender must be reached, and an appender shared by two loggers in the chain must be flushed once. FlushAuditLogger("WebService") must reach the appenders configured for "SimAuditLogger.WebService". A name with no logger yet must resolve to its nearest existing ancestor. Finally, parameterless Flush() must still flush every appender and write the marker line to non-immediate text writers.

@@ -8,6 +8,7 @@
 using log4net.Util;
 using log4net.Appender;
 using log4net.Core;
+using log4net.Repository;
 
 using EvteTo.Sim.CommonLib.Diagnostics;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Hands out SimLogger instances from one process-wide map keyed by full logger name, so
-    /// repeated requests for a name share one instance.
+    /// repeated requests for a name share one instance. It also writes out buffered log output,
+    /// either for every appender or only for the appenders that one logger writes to.
     /// </summary>
     public class SimLogBuilder
     {
@@ -27,7 +29,8 @@
         private const string FLUSH_BUFFER_MESSAGE = "Flush logger buffer.";
 
         // We use types to identify audit and event loggers.  This pattern works when multiple plugins
-        // load the same instance of this libarary.
+        // load the same instance of this libarary. The same prefixes are applied when flushing an
+        // event or audit logger, so the appenders behind it can be found by its short name.
         private const string EVENT_LOGGER_PREFIX = "SimEventLogger.";
         private const string AUDIT_LOGGER_PREFIX = "SimAuditLogger.";
 
@@ -91,7 +94,7 @@
             SimLogger logger = null;
             Assert.That(!String.IsNullOrEmpty(name), "Logger must not be empty.");
             // For example, "Pool" becomes "SimEventLogger.Pool". The result is a plain SimLogger.
-            string loggerName = EVENT_LOGGER_PREFIX + name;
+            string loggerName = ToEventLoggerName(name);
             lock (mLoggerMap)
             {
                 if (!mLoggerMap.TryGetValue(loggerName, out logger))
@@ -115,7 +118,7 @@
             Assert.That(!string.IsNullOrEmpty(name), "Logger must not be empty.");
             // For example, "Pool" becomes "SimAuditLogger.Pool". The prefix keeps this key from
             // ever holding a plain logger created by GetLogger for the same base name.
-            string loggerName = AUDIT_LOGGER_PREFIX + name;
+            string loggerName = ToAuditLoggerName(name);
             lock (mLoggerMap)
             {
                 SimLogger loggerTmp = null;
@@ -152,21 +155,152 @@
         /// </summary>
         public static void Flush()
         {
-           foreach (log4net.Appender.IAppender appender in LogManager.GetRepository().GetAppenders())
+           FlushAppenders(LogManager.GetRepository().GetAppenders());
+           return;
+        }
+
+        /// <summary>
+        /// Writes out anything held in memory by the appenders that receive events from the named
+        /// logger: its own appenders, those of its ancestors up to the first logger with additivity
+        /// turned off, and appenders nested inside forwarding appenders. Other appenders keep their
+        /// buffers. The name is the full logger name, as passed to GetLogger.
+        /// </summary>
+        public static void Flush(String name)
+        {
+           Assert.That(!String.IsNullOrEmpty(name), "Logger must not be empty.");
+           ILoggerRepository repository = LogManager.GetRepository();
+           log4net.Repository.Hierarchy.Hierarchy hierarchy = repository as log4net.Repository.Hierarchy.Hierarchy;
+           if (hierarchy == null)
            {
-              if (appender is BufferingAppenderSkeleton)
-              {
-                 BufferingAppenderSkeleton bufferingAppender = (BufferingAppenderSkeleton)appender;
-                 // Flush(true) also sends out buffered events that would not meet a lossy buffer's
-                 // trigger.
-                 bufferingAppender.Flush(true);
-              }
-              else if (appender is TextWriterAppender)
-              {
-                 TextWriterAppender textWriterAppender = (TextWriterAppender)appender;
-                 // Appenders that already flush on every event need nothing more.
-                 if (!textWriterAppender.ImmediateFlush)
-                 {
+              // Without a hierarchy there is no way to tell which appenders a logger reaches, so
+              // everything is flushed.
+              FlushAppenders(repository.GetAppenders());
+              return;
+           }
+
+           // A logger that does not exist yet would write to its nearest existing ancestor, or to
+           // the root when there is none.
+           log4net.Repository.Hierarchy.Logger logger = null;
+           string currentName = name;
+           while (logger == null && !String.IsNullOrEmpty(currentName))
+           {
+              logger = hierarchy.Exists(currentName) as log4net.Repository.Hierarchy.Logger;
+              int lastDot = currentName.LastIndexOf('.');
+              currentName = (lastDot > 0) ? currentName.Substring(0, lastDot) : null;
+           }
+           if (logger == null)
+           {
+              logger = hierarchy.Root;
+           }
+           FlushAppenders(CollectLoggerAppenders(logger));
+           return;
+        }
+
+        /// <summary>
+        /// Flushes the appenders behind the event logger returned by GetEventLogger for this name.
+        /// </summary>
+        public static void FlushEventLogger(String name)
+        {
+           Assert.That(!String.IsNullOrEmpty(name), "Logger must not be empty.");
+           Flush(ToEventLoggerName(name));
+        }
+
+        /// <summary>
+        /// Flushes the appenders behind the audit logger returned by GetAuditLogger for this name.
+        /// </summary>
+        public static void FlushAuditLogger(String name)
+        {
+           Assert.That(!String.IsNullOrEmpty(name), "Logger must not be empty.");
+           Flush(ToAuditLoggerName(name));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        public SimLogBuilder()
+        {
+        }
+
+        private static bool CheckCallStack(string loggerName)
+        {
+            return true;
+        }
+
+        private static string ToEventLoggerName(string name)
+        {
+            return EVENT_LOGGER_PREFIX + name;
+        }
+
+        private static string ToAuditLoggerName(string name)
+        {
+            return AUDIT_LOGGER_PREFIX + name;
+        }
+
+        /// <summary>
+        /// Follows the same path log4net uses to deliver an event: the logger's appenders, then
+        /// its parent's, stopping after the first logger whose additivity is off.
+        /// </summary>
+        private static List<IAppender> CollectLoggerAppenders(log4net.Repository.Hierarchy.Logger logger)
+        {
+            List<IAppender> appenders = new List<IAppender>();
+            for (log4net.Repository.Hierarchy.Logger current = logger; current != null; current = current.Parent)
+            {
+                foreach (IAppender appender in current.Appenders)
+                {
+                    CollectAppender(appenders, appender);
+                }
+                if (!current.Additivity)
+                {
+                    break;
+                }
+            }
+            return appenders;
+        }
+
+        /// <summary>
+        /// Adds the appender once, together with any appenders it forwards events to.
+        /// </summary>
+        private static void CollectAppender(List<IAppender> appenders, IAppender appender)
+        {
+            if (appender == null || appenders.Contains(appender))
+            {
+                return;
+            }
+            appenders.Add(appender);
+            IAppenderAttachable container = appender as IAppenderAttachable;
+            if (container != null)
+            {
+                foreach (IAppender child in container.Appenders)
+                {
+                    CollectAppender(appenders, child);
+                }
+            }
+        }
+
+        private static void FlushAppenders(IEnumerable<IAppender> appenders)
+        {
+            foreach (IAppender appender in appenders)
+            {
+                FlushAppender(appender);
+            }
+        }
+
+        private static void FlushAppender(IAppender appender)
+        {
+            if (appender is BufferingAppenderSkeleton)
+            {
+                BufferingAppenderSkeleton bufferingAppender = (BufferingAppenderSkeleton)appender;
+                // Flush(true) also sends out buffered events that would not meet a lossy buffer's
+                // trigger.
+                bufferingAppender.Flush(true);
+            }
+            else if (appender is TextWriterAppender)
+            {
+                TextWriterAppender textWriterAppender = (TextWriterAppender)appender;
+                // Appenders that already flush on every event need nothing more.
+                if (!textWriterAppender.ImmediateFlush)
+                {
                     // A text writer has no public flush, so a marker event is written with
                     // ImmediateFlush on, which pushes the earlier buffered output along with it.
                     // The event uses the appender's own threshold so it is not filtered out.
@@ -176,29 +310,14 @@
                     // ImmediateFlush is turned off again to restore the buffered behavior this
                     // branch started from.
                     textWriterAppender.ImmediateFlush = false;
-                 }
-              }
-              else if (!(appender is AppenderSkeleton))
-              {
-                 // Other AppenderSkeleton types are skipped without action. Only appenders outside
-                 // that hierarchy raise this assertion.
-                 Assert.That(false, "Need to flush this type of appender also: {0}", appender);
-              }
-           }
-           return;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        public SimLogBuilder()
-        {
-        }
-
-        private static bool CheckCallStack(string loggerName)
-        {
-            return true;
+                }
+            }
+            else if (!(appender is AppenderSkeleton))
+            {
+                // Other AppenderSkeleton types are skipped without action. Only appenders outside
+                // that hierarchy raise this assertion.
+                Assert.That(false, "Need to flush this type of appender also: {0}", appender);
+            }
         }
         #endregion
     }
